The pre-send checks for UAE invoices spell out the address test and the unknown-emirate message twice, once for the company and once for the customer. State each rule in one place so the two sides cannot drift apart. The problems reported, their wording and their order must stay exactly the same.

Check tests the seller and then the buyer, and two of those tests are the same rule written twice. Both sides ask whether the street or the city is blank with the same pair of IsNullOrWhiteSpace calls. Both sides also build the same emirate sentence, including the '(none)' fallback for a missing region name and the pointer to Settings › Regions. Only the opening words differ: "The company" on one side, the value of who on the other. If the settings page were renamed, someone could easily correct one sentence and forget the other.

I move the blank test into a small private predicate and the emirate sentence into a private method that takes the owner and the region name. The street and city messages themselves stay at their call sites, because they really differ: the seller's points to Company Settings and the buyer's says what the customer needs. One method checking a whole party is tempting, but it would have to carry those different texts and the buyer's country rule, which the seller does not have. It would also depend on whether Seller and Buyer share a type, which I would have to check. Passing plain strings avoids that question.

The results do not move. For a seller with no EmirateCode and a null RegionName, the present line gives "The company's emirate isn't known: set the emirate code on region '(none)' (Settings › Regions)." The new method, given "The company" and null, gives the same text. For a customer named Alpha in country "ae" with region "North" and no EmirateCode, both forms give "Customer Alpha's emirate isn't known: set the emirate code on region 'North' (Settings › Regions)."

The else branch has to stay as it is, so that a buyer outside AE still gets only the country message and never the emirate one. UaePeppolProvider joins the list through Describe into its failure text, so order and wording matter there. A test should pin both emirate sentences in full, with and without a region name, and a blank street or a blank city alone on each side.

@@ -19,19 +19,19 @@
         if (!s.HasValidTrn) problems.Add("The company's VAT number (TRN) must be 15 digits. Set it in Company Settings.");
         if (string.IsNullOrWhiteSpace(s.Name)) problems.Add("The company's registered name is missing (Company Settings).");
         if (string.IsNullOrWhiteSpace(s.LicenseNo)) problems.Add("The company's trade licence number (registration number) is missing (Company Settings).");
-        if (string.IsNullOrWhiteSpace(s.Street) || string.IsNullOrWhiteSpace(s.City)) problems.Add("The company's street and city are missing (Company Settings).");
-        if (s.EmirateCode is null) problems.Add($"The company's emirate isn't known: set the emirate code on region '{s.RegionName ?? "(none)"}' (Settings › Regions).");
+        if (LacksStreetOrCity(s.Street, s.City)) problems.Add("The company's street and city are missing (Company Settings).");
+        if (s.EmirateCode is null) problems.Add(UnknownEmirate("The company", s.RegionName));
 
         var b = d.Buyer;
         var who = $"Customer {d.CustomerName}";
         if (!b.HasValidTrn) problems.Add($"{who} needs a 15-digit TRN.");
         if (b.EndpointId is null) problems.Add($"{who} has no Peppol id.");
-        if (string.IsNullOrWhiteSpace(b.Street) || string.IsNullOrWhiteSpace(b.City)) problems.Add($"{who} needs a street and city.");
+        if (LacksStreetOrCity(b.Street, b.City)) problems.Add($"{who} needs a street and city.");
         // The buyer's emirate is only checked when the country is AE. A foreign buyer gets the
         // country message instead.
         if (!string.Equals(b.CountryCode, "AE", StringComparison.OrdinalIgnoreCase))
             problems.Add($"{who} is not in the UAE. Sending to customers abroad isn't supported yet.");
-        else if (b.EmirateCode is null) problems.Add($"{who}'s emirate isn't known: set the emirate code on region '{b.RegionName ?? "(none)"}' (Settings › Regions).");
+        else if (b.EmirateCode is null) problems.Add(UnknownEmirate(who, b.RegionName));
 
         if (!d.Lines.Any()) problems.Add("The document has no lines.");
         // Grouping by TaxName gives one message per tax. Three lines that all use an uncategorised
@@ -54,4 +54,13 @@
     }
 
     public static string Describe(List<string> problems) => "Not ready for UAE e-invoicing: " + string.Join(" ", problems);
+
+    // Seller and buyer addresses follow the same rule: both the street and the city must be filled in.
+    private static bool LacksStreetOrCity(string? street, string? city) =>
+        string.IsNullOrWhiteSpace(street) || string.IsNullOrWhiteSpace(city);
+
+    // The emirate comes from the region's settings, so the message names the region to fix.
+    // The owner opens the sentence, e.g. "The company" or "Customer X".
+    private static string UnknownEmirate(string owner, string? regionName) =>
+        $"{owner}'s emirate isn't known: set the emirate code on region '{regionName ?? "(none)"}' (Settings › Regions).";
 }
